Several tests in the rule tests change shared state and only put it back on the happy path. If the URL check fails, the Windows updater test leaves its log file in the system temp folder. If the handler throws, it also leaves a disposed logger installed as the global one. The locale theory never restores the culture it sets, and it skips the English restart when its assertion fails. The admin theory has its own hand-rolled temp-folder cleanup. Each test should clean up after itself through one shared approach, whatever the outcome, while keeping every check as it is.

Three of the four tests here reach outside themselves. Each one handles the clean-up differently, and only one handles it fully. The admin theory creates a temporary subdirectory and deletes it in a finally block, so it is tidy. The Windows updater test and the locale theory are not, and the differences have no reason behind them.

In the Windows updater test, the log file is built from the system temp path and the process id, for example windows-handler-1234.log directly in the temp folder. File.Delete(logFile) runs only after Assert.Contains. If the URL ever gets truncated, the assertion throws, and that file stays in the user's temp folder for good.

The same test has a worse case. Log.Logger is set to the file logger, and `Log.Logger = previous` is the statement after the handler call. If ProcessCommandLineArgs throws, the using block still disposes the file logger, but the global Log.Logger is never put back. Every later test in the run then logs into a disposed logger.

The locale theory sets CultureInfo.CurrentCulture to the row's system culture and never restores it, even when it passes. The thread keeps whatever culture the last row used. Take the row ("xx", "de-DE", "Cancel"). Today, when that row passes, TestEnvironment.Restart("EN") runs while the culture is still de-DE, and the culture stays de-DE afterwards. If the assertion fails, for instance because the fallback returned German, Restart("EN") never runs at all. The App is then left configured with "xx", and whatever test comes next gets German or English depending on ordering.

Two things are needed. The first is one way to own a temporary folder that disappears with everything in it, used by both tests that write files. The second is for each global swap to be undone in a finally, so a failing check cannot leak state. I add a small private TempFolder class next to TempPaths. Its constructor takes a prefix, it creates the folder with Directory.CreateTempSubdirectory, it exposes the path as Root, and Dispose deletes it recursively.

I call the property Root rather than Path so that it does not shadow System.IO.Path inside the class. That keeps it in line with TempPaths, whose constructor parameter is already called root. The admin theory then becomes `using var folder = new TempFolder("oblezo-admin")` followed by `var root = folder.Root`, and its try/finally goes away. The rest of its body is unchanged and still passes root to TempPaths, so admin/config.json lands exactly where it does now.

I considered folding the logger and culture swaps into a general "restore on dispose" helper as well. For the logger, the order matters. Log.Logger has to be restored before the logger is disposed, and both have to finish before the file is read. Chaining two using declarations would make that order depend on declaration order, which is easy to break silently. A plain try/finally inside the existing using block keeps the order explicit: restore the global logger, then leave the block and dispose (and flush) the file logger, then read the file. The locale theory gets the same treatment. It captures the previous culture, runs the row inside try, and in finally restores the culture first and then calls TestEnvironment.Restart("EN"). The culture goes back first deliberately. The existing comment explains that Restart reads the current culture as the system language, so the English App should be rebuilt on the original culture, not on the row's.

For the Windows test, the log now lives at folder.Root joined with handler.log, inside a folder of its own. The process id is no longer needed to avoid clashes, because CreateTempSubdirectory already gives a unique folder. The explicit File.Delete goes, because disposing the folder removes the file whether or not the assertion passed. The using var for the folder is declared before the logger block, so it outlives the read. By the time it is disposed, the Serilog file logger has been disposed and the file handle is closed, so the recursive delete does not hit a locked file. I am fairly sure the plain WriteTo.File sink does not roll the file name without a rolling interval, so handler.log is the file that gets read.

Here are two examples under the new code. If the handler writes "Updater mode detected with URL: http://localhost/p.appinstaller?a=1&b=2", the assertion passes as before, and the folder and its log are deleted on leaving the method. If it writes only up to "?a=1", the assertion fails exactly as today. The difference is that the folder is still deleted and Log.Logger is already back to the previous logger. In the locale theory, with the row ("pt", "de-DE", "Cancelar"), the expected value is checked exactly as before. Afterwards the culture is whatever it was before the row, and the App is English again, even if the assertion had thrown.

None of the assertions change. The mode theory is untouched. The Windows test still checks the same substring. The locale theory still compares the Cancel value per row. The admin theory still checks Heap and Adobe enabled flags and the oblezo-manager app id. No case is dropped or loosened. What changes is what happens around the checks, and what a failing check leaves behind. Some edge cases are worth noting. If CreateTempSubdirectory itself throws, nothing has been created, so there is nothing to clean up. If Restart("EN") throws in the finally, it will mask the original assertion failure, but that was already the only way to get back to English, and the culture is restored before it runs.

Several comments need updating. The file header currently says only that the locale theory puts English back at its end and that the admin theory uses its own temporary folders. I rewrite it to say that every test changing shared state restores it even when a check fails, naming the logger, the culture, the English restart and TempFolder. The comment in the Windows test about swapping the logger should now say it is put back even if the call throws. I give the Windows test a short summary saying its log goes to a folder that is deleted afterwards. The locale theory's summary gains a sentence that the culture and English are restored whatever the row's outcome.

Nothing outside this test class refers to these private helpers or test methods, and TempPaths keeps its name and members. TestEnvironment.Restart, WindowsAppHandler, ConfigurationHelper and AppConfigManager are called exactly as they are today. Directory.CreateTempSubdirectory and IDisposable come from the base library that the file already relies on through implicit usings, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks, one at a time, the rules the uninstaller's jobs depend on. These are how the context
  * provider picks a mode from its arguments, that the Windows handler logs the updater URL whole,
- * how the locale falls back, and how an admin config.json turns analytics off. The locale theory
- * uses TestEnvironment.Restart and puts English back at its end; the admin theory reads
- * configuration from its own temporary folders through TempPaths.
+ * how the locale falls back, and how an admin config.json turns analytics off. Every test that
+ * changes shared state puts it back even when a check fails: the global logger and the culture are
+ * restored, the locale theory ends with TestEnvironment.Restart("EN"), and files are written only
+ * into a TempFolder that is deleted afterwards. The admin theory reads configuration from such a
+ * folder through TempPaths.
  */
 using System.Globalization;
 using Avalonia.Headless.XUnit;
@@ -41,28 +43,38 @@
         Assert.Equal(expected, new GARRALORContextProvider(args).Mode);
     }
 
+    /// <summary>
+    /// The log goes to a folder of its own that is deleted afterwards, whether or not the check passes.
+    /// </summary>
     [Fact]
     public void WindowsUpdaterKeepsTheWholePackageUrl()
     {
-        var logFile = Path.Join(Path.GetTempPath(), $"windows-handler-{Environment.ProcessId}.log");
-        // The global logger is swapped for a file logger only for the call and put back before the
-        // file is read; disposing the logger flushes it.
+        using var folder = new TempFolder("windows-handler");
+        var logFile = Path.Join(folder.Root, "handler.log");
+        // The global logger is swapped for a file logger only for the call and put back, even if the
+        // call throws, before the file is read; disposing the logger flushes it.
         var previous = Log.Logger;
         using (var logger = new LoggerConfiguration().WriteTo.File(logFile).CreateLogger())
         {
             Log.Logger = logger;
-            // The URL holds ? and &, which must reach the log without anything cut off after them.
-            new WindowsAppHandler().ProcessCommandLineArgs(["--updater", "--url=http://localhost/p.appinstaller?a=1&b=2"]);
-            Log.Logger = previous;
+            try
+            {
+                // The URL holds ? and &, which must reach the log without anything cut off after them.
+                new WindowsAppHandler().ProcessCommandLineArgs(["--updater", "--url=http://localhost/p.appinstaller?a=1&b=2"]);
+            }
+            finally
+            {
+                Log.Logger = previous;
+            }
         }
         Assert.Contains("Updater mode detected with URL: http://localhost/p.appinstaller?a=1&b=2", File.ReadAllText(logFile));
-        File.Delete(logFile);
     }
 
     /// <summary>
     /// Rows: nothing configured with fr-FR gives French; nothing configured with it-IT gives
     /// English; configured pt beats the system language; an unknown configured xx gives English,
-    /// not the system language.
+    /// not the system language. Whatever a row's outcome, the culture it found and English are put
+    /// back at the end.
     /// </summary>
     [AvaloniaTheory]
     [InlineData("", "fr-FR", "Annuler")]
@@ -71,11 +83,20 @@
     [InlineData("xx", "de-DE", "Cancel")]
     public void LocaleComesFromConfigElseTheSystemLanguageElseEnglish(string configured, string system, string cancel)
     {
-        // Set before Restart so the rebuilt App reads this culture as the system language.
-        CultureInfo.CurrentCulture = new CultureInfo(system);
-        TestEnvironment.Restart(configured);
-        Assert.Equal(cancel, Localization.GetValueByKey("Cancel"));
-        TestEnvironment.Restart("EN");
+        var previousCulture = CultureInfo.CurrentCulture;
+        try
+        {
+            // Set before Restart so the rebuilt App reads this culture as the system language.
+            CultureInfo.CurrentCulture = new CultureInfo(system);
+            TestEnvironment.Restart(configured);
+            Assert.Equal(cancel, Localization.GetValueByKey("Cancel"));
+        }
+        finally
+        {
+            // The culture goes back first so that the English App is rebuilt on it.
+            CultureInfo.CurrentCulture = previousCulture;
+            TestEnvironment.Restart("EN");
+        }
     }
 
     /// <summary>
@@ -92,6 +113,16 @@
     }
 
     /// <summary>
+    /// A fresh folder under the system temp folder, deleted with everything in it on dispose.
+    /// </summary>
+    private sealed class TempFolder(string prefix) : IDisposable
+    {
+        public string Root { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public void Dispose() => Directory.Delete(Root, true);
+    }
+
+    /// <summary>
     /// Rows: no admin file leaves both on; Heap false turns only that one off; All false turns both
     /// off even with Adobe true; RemoteTracking All false turns both off; a file that is not JSON
     /// leaves both on.
@@ -104,22 +135,16 @@
     [InlineData("not json", true, true)]
     public void AdminConfigSwitchesAnalyticsOff(string adminConfig, bool heap, bool adobe)
     {
-        var root = Directory.CreateTempSubdirectory("oblezo-admin").FullName;
-        try
-        {
-            Directory.CreateDirectory(Path.Join(root, "admin"));
-            if (adminConfig != null)
-                File.WriteAllText(Path.Join(root, "admin", "config.json"), adminConfig);
-            var config = new ConfigurationHelper(new BuildInfo(), new TempPaths(root), new SystemInfo()).GetConfig();
-            var options = new AppConfigManager(config).GetAnalyticsConfigOptions();
-            Assert.Equal(heap, options.Heap.IsEnabled);
-            Assert.Equal(adobe, options.Adobe.IsEnabled);
-            // The app id stays oblezo-manager whatever the admin file says.
-            Assert.Equal("oblezo-manager", options.Heap.AppId);
-        }
-        finally
-        {
-            Directory.Delete(root, true);
-        }
+        using var folder = new TempFolder("oblezo-admin");
+        var root = folder.Root;
+        Directory.CreateDirectory(Path.Join(root, "admin"));
+        if (adminConfig != null)
+            File.WriteAllText(Path.Join(root, "admin", "config.json"), adminConfig);
+        var config = new ConfigurationHelper(new BuildInfo(), new TempPaths(root), new SystemInfo()).GetConfig();
+        var options = new AppConfigManager(config).GetAnalyticsConfigOptions();
+        Assert.Equal(heap, options.Heap.IsEnabled);
+        Assert.Equal(adobe, options.Adobe.IsEnabled);
+        // The app id stays oblezo-manager whatever the admin file says.
+        Assert.Equal("oblezo-manager", options.Heap.AppId);
     }
 }
